The calibration list test confirms that an edit through the temperature or pressure button lands on the selected channel. It never checks that the edit leaves everything else alone. If a write touched the wrong row, a neighbouring channel or another coefficient set, the test would still pass. The test should also show that unselected channels and unrelated sets, in the device table and in the lists, keep the values they had before the edit.

The first test reads the device's calibration table into `c` at the start. It checks a few list cells against it, then edits row 1 through `Calibrovat_temperat_but` and row 2 through `Calibrovat_davlenie_but`. After each edit it waits for the new K and checks the new B, and then it checks one list cell for the edited row. Nothing looks at the other rows. A write that went to the wrong index, or a table written back from a stale or partly filled copy, would put K and B in the right place and still pass.

`c` is a struct value taken before any edit, and the second test already relies on that when it uses `before` to prove that unticked channels kept their coefficients. So the pre-edit values are already at hand and no second snapshot is needed. After the temperature edit I take the table into a local called `edited`. I compare against `c` the 50-set K of rows 0 and 2, the 50-set B of row 2, row 1's K in the 100 set, row 1's B in the 1000 set and the single `Calibrovka_tokr_B`. I also check that list row 2, column 2 still shows `c.Calibrovka_resistance_K_50[2]` as text. That is the same column where row 1 now shows 1.05. After the current edit I take `last` and check that row 1's `Calibrovka_current_K` and `Calibrovka_current_B` match `c`. I also check that row 1's resistance values from the first edit are still 1.05 and -0.5, and that current-list row 1, column 2 still shows the old K. That last check fits because the test's opening assertion ties that cell to `Calibrovka_current_K[1]`.

I read the table into a local rather than indexing `App.Device.CalibrationTable` again for each line. That way every comparison in a group sees the same table, and the lines stay short. I use only fields the file already touches, so the checks depend on nothing beyond what the test already relies on.

As an example, say the device starts with K_50 of row 0 at 1 and row 1 at 1. Typing 1.05 and -0.5 today passes as long as row 1 ends up at 1.05 and -0.5, even if row 0 also became 1.05. With the new checks, row 0 must still be 1 and row 1's K_100 must still equal its starting value. The pressure edit of 0.98 and 0.1 on row 2 must now also leave row 1's current K and B and row 1's resistance 50 set exactly as the first edit left them.

Both edits are already awaited, on K together with the status or on K and then the list text, before any of the new assertions run. The list cells I compare were filled before the edits and should only be refilled with the same values, so reading them directly is enough. The comparisons are exact float equality against values read from the same device, so no rounding is involved. Cells that show text go through `ToString`, as the rest of the test does.

@@ -52,6 +52,17 @@
             App.WaitUntil(() => App.Device.CalibrationTable.Calibrovka_resistance_K_50[1] == 1.05f && App.Status() == "Новые калибровочные коэффициенты успешно установлены");
             Assert.Equal(-0.5f, App.Device.CalibrationTable.Calibrovka_resistance_B_50[1]);
             Assert.Equal(1.05.ToString(), App.Ui(() => service.Calib_soprotiv_view.Items[1].SubItems[2].Text));
+            // Only row 1 of the 50 set may change. c still holds the table as read before the
+            // edit, so the neighbouring rows, the other sets of row 1 and the single tokr value
+            // must all match it, and list row 2 must still show its old K.
+            Structures.CalibrationTable edited = App.Device.CalibrationTable;
+            Assert.Equal(c.Calibrovka_resistance_K_50[0], edited.Calibrovka_resistance_K_50[0]);
+            Assert.Equal(c.Calibrovka_resistance_K_50[2], edited.Calibrovka_resistance_K_50[2]);
+            Assert.Equal(c.Calibrovka_resistance_B_50[2], edited.Calibrovka_resistance_B_50[2]);
+            Assert.Equal(c.Calibrovka_resistance_K_100[1], edited.Calibrovka_resistance_K_100[1]);
+            Assert.Equal(c.Calibrovka_resistance_B_1000[1], edited.Calibrovka_resistance_B_1000[1]);
+            Assert.Equal(c.Calibrovka_tokr_B, edited.Calibrovka_tokr_B);
+            Assert.Equal(c.Calibrovka_resistance_K_50[2].ToString(), App.Ui(() => service.Calib_soprotiv_view.Items[2].SubItems[2].Text));
 
             // The pressure button edits the selected current-measurement row, index 2, and writes
             // Calibrovka_current_K and Calibrovka_current_B rather than a resistance set.
@@ -63,6 +74,15 @@
             // Polled rather than asserted, because the device table check above does not also show
             // that the list has been refreshed.
             App.WaitUntil(() => App.Ui(() => service.Calib_Izmerenie_toka.Items[2].SubItems[3].Text) == 0.1.ToString());
+            // The current edit writes row 2 only: row 1 keeps both current coefficients in the
+            // table and in the list, and the resistance values set through the temperature button
+            // stay as that edit left them.
+            Structures.CalibrationTable last = App.Device.CalibrationTable;
+            Assert.Equal(c.Calibrovka_current_K[1], last.Calibrovka_current_K[1]);
+            Assert.Equal(c.Calibrovka_current_B[1], last.Calibrovka_current_B[1]);
+            Assert.Equal(1.05f, last.Calibrovka_resistance_K_50[1]);
+            Assert.Equal(-0.5f, last.Calibrovka_resistance_B_50[1]);
+            Assert.Equal(c.Calibrovka_current_K[1].ToString(), App.Ui(() => service.Calib_Izmerenie_toka.Items[1].SubItems[2].Text));
         }
     
         [Fact]
